The recycle ratio check by volume only covers an item with a single live component, so it cannot tell a split by value from one that hands the full weight to every component. Cover an item with several live components, so that a wrong split is caught.

The present assertion expects 700 for the CARD component, and the comment above it explains why: with WOOD left out, CARD's 60 is the whole live value, so it takes 60/60 of 700. That pins down that a deleted component does not count towards the divisor. It says nothing about how weight is divided once more than one component is live, because with a single live one the share is always the whole.

The gap is easy to show with values. A calculation that gives each live component the full net weight yields 700 for CARD, and so does one that splits evenly by count. Both satisfy the existing check. With CARD at 60 and WOOD at 40, both live, a split by value gives 420 and 280, while the full-weight mistake gives 700 and 700 and the even split gives 350 and 350. Asserting both quantities separates all three, and the two expected figures also add up to the net weight of 700.

I prefer a separate case to reworking the existing one. The deleted-component check has a sharp message of its own, 700 against 420, and mixing a second live component into it would make a failure harder to read. The new case keeps the same net weight and values, so the two read as a pair: 420 is wrong for CARD when WOOD is deleted and right when it is live. It also uses its own database name, as the header comment says each test does. I order the components by name before comparing, so the check does not rest on the order of the collection, and round to two decimals as the existing assertion does.

The ratio helper lives elsewhere, and I take it that products with only a code and description carry no volume factor that would skew the split; that is probably so, but still has to be checked by running the case. The header comment counts three checks and describes the volume ratios only in terms of deleted components, so it has to be brought up to date as well.

@@ -1,7 +1,8 @@
 /*
- * Three database-backed checks on transaction item code. Adding an item to a header that has no
+ * Four database-backed checks on transaction item code. Adding an item to a header that has no
  * total must raise the header total to the item price. Recycle ratios by volume must leave out
- * deleted components. Waste analysis must build components for an item from a material job's waste
+ * deleted components and share the weight by value among the live ones. Waste analysis must build
+ * components for an item from a material job's waste
  * allocation. Each test gets its own named database from the class fixture, and where a change
  * must have reached the database it reads the result back through a fresh ZalroniaDataContext.
  */
@@ -92,6 +93,29 @@
         }
 
         [Fact]
+        public void VolumeRatiosShareTheWeightByValueAmongSeveralLiveComponents()
+        {
+            string connection = standIn.Database("TransItemRatiosSeveralLive");
+            using (var dc = new ZalroniaDataContext(connection))
+            {
+                var card = new Product { Code = "CARD", Description = "Card" };
+                var wood = new Product { Code = "WOOD", Description = "Wood" };
+                dc.Products.InsertOnSubmit(card);
+                dc.Products.InsertOnSubmit(wood);
+                dc.SubmitChanges();
+
+                var item = new TransactionItem { Netweight = 700 };
+                item.TransactionItemComponents.Add(new TransactionItemComponent { Name = "CARD", ProductId = card.Id, ValueOf = 60 });
+                item.TransactionItemComponents.Add(new TransactionItemComponent { Name = "WOOD", ProductId = wood.Id, ValueOf = 40 });
+
+                TransactionBase.UpdateRecycleRatiosByVolume(item, dc);
+
+                // CARD takes 60/100 of 700 = 420 and WOOD 40/100 = 280; sorted by name as CARD, WOOD.
+                Assert.Equal(new[] { 420m, 280m }, item.TransactionItemComponents.OrderBy(a => a.Name).Select(a => Math.Round(a.Quantity.Value, 2)).ToArray());
+            }
+        }
+
+        [Fact]
         public void MaterialWasteAnalysisOfAnOrderWithoutAddressAddsItsComponents()
         {
             string connection = standIn.Database("TransItemAnalysisNoAddress");
